The unsubscribe test for the workflow callback service can pass without proving anything. It checks that the unsubscribed login is absent from the look-ups, but never shows that this login was asked about while it was subscribed. A subscription that silently failed would look just like a working unsubscribe. The tests also leave logins subscribed on the host they share, so a later test's queue movement can reach subscribers it never set up. The test should first show the login being asked, then show it is asked no more, and each test should end with its own subscriptions withdrawn.

The unsubscribe test subscribes wswf2 and wswf3, unsubscribes wswf2, sends one queue movement with id 7 and reads the SQL once wswf3 turns up in it. It then asserts that wswf3 is asked about and that the text N'wswf2' is missing. The positive half is sound, because wswf3 proves the movement was handled. The negative half rests on an assumption nobody checks: that wswf2 was a live subscriber before it was withdrawn.

Suppose the service dropped the first of two subscriptions, or let the second replace it. The present lines would then see wswf3 asked with id 7 and no trace of wswf2, and the test would go green although MASTERUNSUBSCRIBE had done nothing. The outcome is the same as for a correct service, so the test cannot tell the two apart. What is missing is a control: a movement sent while both logins are subscribed, with a look-up expected for each.

I therefore send a movement from dealer7 with id 6 before the unsubscribe and require a look-up for wswf2 and another for wswf3. Only then does wswf2 unsubscribe, and the dealer8 movement with id 7 follows as before. With the faulty service above, the new lines stop at the control, because no call starting CheckIFCBMessageApplicableToThisUser(N'wswf2',6,N'dealer7' appears. With a correct service the control passes, and the id 7 movement yields wswf3 alone. Waiting for both control look-ups also means the unsubscribe does not land while one of them is still outstanding.

The control makes the old search texts unsuitable. WaitSql probably returns the SQL gathered so far, so waiting for N'wswf3' could be satisfied by the id 6 look-up before the id 7 one has happened, and a bare N'wswf2' would be found legitimately from the control. I put the id into both: the wait is for N'wswf3',7, and the forbidden text is N'wswf2',7,. This does not weaken the check, since the control has just shown that a look-up for wswf2 carries the login followed by the id in exactly that shape.

The second problem is what the tests leave behind. The first test subscribes wswf1 and never withdraws it, and the unsubscribe test leaves wswf3 in place. The fixture is handed in from outside and probably serves the whole collection, with the service holding its subscribers for as long as the host runs. If the unsubscribe test runs first, the first test's movement 42 probably reaches wswf3 as well, and with the YES row that means an attempted send to a login that test knows nothing about. Whether such a send can disturb the look-up for wswf1 depends on the service, but a test should not hinge on it.

I could add a closing unsubscribe line to each test, but it would be skipped whenever an assertion fails, which is when leftovers confuse the next result most. xUnit calls Dispose on the test class after every test, passed or failed, so making the class IDisposable and remembering what each test subscribed is the better fit. A fixed list of logins in the clean-up would go stale as soon as a test used a new one.

The login is remembered before the subscribe request goes out, so a request that takes effect but reports an error is still withdrawn. Unsubscribing explicitly forgets the login, so the clean-up does not withdraw wswf2 a second time. If a clean-up request fails, its assertion surfaces as a failure of that test, which I prefer to hiding it.

One limit remains. The absence check assumes that a stray look-up for wswf2 would be recorded by the time the one for wswf3 appears. That is likely, since wswf2 subscribes first, but the order in which the service walks its subscribers still has to be checked. The messages sent are the same kinds as before, and the first test keeps its expectation unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xunit;
 
@@ -11,10 +12,11 @@
     /// ResponseAfterQueueMovement makes for each subscribed login before it sends.
     /// </summary>
     [Collection("BackEnd")]
-    public class WSWFCallbackTests
+    public class WSWFCallbackTests : IDisposable
     {
         private const string Part = "287_PelroRioServicesWSWFCallback";
         private readonly BackEndFixture _b;
+        private readonly List<string> _subscribed = new List<string>();
 
         public WSWFCallbackTests(BackEndFixture b)
         {
@@ -27,6 +29,27 @@
                 "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><base64Binary xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">"
                 + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</base64Binary></s:Body></s:Envelope>");
             Assert.True((int)status < 300, status + " " + body);
+        }
+
+        private void Subscribe(string login)
+        {
+            _subscribed.Add(login);
+            Exchange("MASTERSUBSCRIBE|" + login);
+        }
+
+        private void Unsubscribe(string login)
+        {
+            Exchange("MASTERUNSUBSCRIBE|" + login);
+            _subscribed.Remove(login);
+        }
+
+        /// <summary>The host outlives a test, so what a test has left subscribed is withdrawn after it.</summary>
+        public void Dispose()
+        {
+            foreach (string login in _subscribed)
+            {
+                Exchange("MASTERUNSUBSCRIBE|" + login);
+            }
         }
 
         private void QueueMovement(string content)
@@ -43,7 +66,7 @@
         {
             _b.Rows("CheckIFCBMessageApplicableToThisUser", "Applicable,CallBackMessage", "YES,moved");
 
-            Exchange("MASTERSUBSCRIBE|wswf1");
+            Subscribe("wswf1");
             QueueMovement("dealer9:WF::Approved::42");
 
             Assert.Contains("CheckIFCBMessageApplicableToThisUser(N'wswf1',42,N'dealer9',N'dealer9:WF::Approved::42')", _b.WaitSql("N'wswf1'"));
@@ -54,15 +77,20 @@
         public void Unsubscribe_ThenQueueMovement_AsksNothingForThatLogin()
         {
             _b.Rows("CheckIFCBMessageApplicableToThisUser", "Applicable,CallBackMessage", "NO,moved");
-            Exchange("MASTERSUBSCRIBE|wswf2");
-            Exchange("MASTERSUBSCRIBE|wswf3");
-            Exchange("MASTERUNSUBSCRIBE|wswf2");
+            Subscribe("wswf2");
+            Subscribe("wswf3");
 
+            // Both are asked while both are subscribed; without this the absence below would prove nothing.
+            QueueMovement("dealer7:WF::Approved::6");
+            Assert.Contains("CheckIFCBMessageApplicableToThisUser(N'wswf2',6,N'dealer7'", _b.WaitSql("N'wswf2',6,"));
+            Assert.Contains("CheckIFCBMessageApplicableToThisUser(N'wswf3',6,N'dealer7'", _b.WaitSql("N'wswf3',6,"));
+
+            Unsubscribe("wswf2");
             QueueMovement("dealer8:WF::Approved::7");
 
-            string sql = _b.WaitSql("N'wswf3'");
+            string sql = _b.WaitSql("N'wswf3',7,");
             Assert.Contains("CheckIFCBMessageApplicableToThisUser(N'wswf3',7,N'dealer8'", sql);
-            Assert.DoesNotContain("N'wswf2'", sql);
+            Assert.DoesNotContain("N'wswf2',7,", sql);
         }
     }
 }
